The coupon service contract saves and deletes schedule entries strictly one at a time, although a coupon can have several. Anyone changing a whole schedule has to write the loop and keep track of which answer belongs to which entry. We want callers to be able to save several entries, or delete several by code, in one request. Entries should be processed in the order given, with every entry's own answer available afterwards, including failures. A code repeated in a deletion should be deleted only once. Existing implementations and callers must keep working unchanged.

The contract treats a coupon's schedule as something edited one entry at a time. SalvarAgenda takes a single CupomAgendaModel and ExcluirAgenda takes a single codCupomAgenda, while ListarAgenda returns a ListResponse of CupomAgendaModel, so the reading side already accepts that a coupon has several entries. Whoever changes a full schedule has to bridge that gap with a loop, and has to decide alone what to do with the answers. The easy mistake is to keep only the last response and lose a failure that came earlier.

The obvious place for the new operations is the interface itself, as two more members. I rule that out because CupomService implements ICupomService, and a new abstract member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it depends on the language version and target framework of the abstractions project, which I would still have to check. Extension methods in the same namespace have neither problem: they need nothing from the implementer, and they work on whatever CriarCupomService returns.

So I add a static class, CupomServiceExtensions, with SalvarAgendas and ExcluirAgendas. Each one only calls the existing single-entry operation, so whatever rules the implementation applies to one entry apply to each entry in the group as well. The interface signatures stay as they are. Its comments gain a pointer to the new methods, because extension methods are easy to miss when reading the contract.

For saving, the result is a read-only list with one response per entry, in the order received. Position is the right link here, since a new entry probably has no useful code before it is saved. With entries A, B and C, a caller today makes three SalvarAgenda calls and collects three responses by hand. With SalvarAgendas the same three calls happen in the same order, and element 1 of the result is the answer for B. An empty sequence makes no call and gives an empty list.

For deleting, the code itself identifies the entry, so I return a read-only dictionary from code to IExecutionResponse. That also settles repeated codes. Given 12, 15 and 12, a plain loop over ExcluirAgenda sends three deletions, and the last one targets an entry already handled; its answer could well be a failure that hides the first success. ExcluirAgendas checks whether the code already has a response, so it sends 12 and 15 only and returns two keys. Callers should look answers up by key and not rely on the dictionary's enumeration order.

A failed response does not stop either method. I prefer this to stopping at the first failure, because a caller would then have to work out which entries were never attempted. It does mean a group can end up partly applied, and the comments on both methods say that each entry goes in its own call and that all of them are sent. I make no promise of all-or-nothing behaviour; that would need support in the implementation. An exception is different: it is not caught, so it reaches the caller and the remaining entries are not sent, just as in a handwritten loop.

Both methods run to completion before returning. I avoid a lazy Select or yield on purpose, because a caller who ignored the result would then save or delete nothing, and one who enumerated it twice would do the work twice. Filling a concrete collection in a plain foreach removes that trap, and the only new import it needs is System.Collections.Generic.

Tests can use a small fake ICupomService that records its calls. They should pin that SalvarAgendas sends every entry in order and returns the matching responses, that a failing response in the middle does not prevent the later calls, and that 12, 15, 12 produces exactly two deletions with keys 12 and 15. One more case should call each method, ignore the result, and confirm that the fake was still invoked. Empty input should give an empty result with no calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services.Financas.CupomModels;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Contract for discount coupons, their schedules and display schedules; coupon code 0 means a
-    /// coupon not yet saved.
+    /// coupon not yet saved. Schedule entries are saved and deleted one per call; see
+    /// <see cref="CupomServiceExtensions"/> to handle several.
     /// </summary>
     public interface ICupomService
     {
@@ -50,7 +52,7 @@
         SingleResponse<CupomModel> Salvar(CupomModel dto);
 
         /// <summary>
-        /// Salva os dados da agenda do cupom
+        /// Salva os dados da agenda do cupom. Para várias agendas, use <see cref="CupomServiceExtensions.SalvarAgendas"/>
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -64,10 +66,53 @@
         IExecutionResponse Excluir(int codCupom);
 
         /// <summary>
-        /// Exclui os dados da agenda do cupom
+        /// Exclui os dados da agenda do cupom. Para várias agendas, use <see cref="CupomServiceExtensions.ExcluirAgendas"/>
         /// </summary>
         /// <param name="codCupomAgenda"></param>
         /// <returns></returns>
         IExecutionResponse ExcluirAgenda(int codCupomAgenda);
     }
+
+    /// <summary>
+    /// Operations over several schedule entries, built on the single-entry calls of <see cref="ICupomService"/>.
+    /// </summary>
+    public static class CupomServiceExtensions
+    {
+        /// <summary>
+        /// Salva várias agendas, cada uma em sua própria chamada; todas são enviadas, mesmo que uma resposta indique falha
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="agendas">Agendas a salvar, na ordem desejada</param>
+        /// <returns>Uma resposta por agenda, na mesma ordem</returns>
+        public static IReadOnlyList<SingleResponse<CupomAgendaModel>> SalvarAgendas(this ICupomService service, IEnumerable<CupomAgendaModel> agendas)
+        {
+            var respostas = new List<SingleResponse<CupomAgendaModel>>();
+            foreach (var agenda in agendas)
+            {
+                respostas.Add(service.SalvarAgenda(agenda));
+            }
+
+            return respostas;
+        }
+
+        /// <summary>
+        /// Exclui várias agendas, cada uma em sua própria chamada; todas são enviadas, mesmo que uma resposta indique falha
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="codCupomAgendas">Códigos das agendas; um código repetido é excluído uma única vez</param>
+        /// <returns>A resposta de cada exclusão, por código da agenda</returns>
+        public static IReadOnlyDictionary<int, IExecutionResponse> ExcluirAgendas(this ICupomService service, IEnumerable<int> codCupomAgendas)
+        {
+            var respostas = new Dictionary<int, IExecutionResponse>();
+            foreach (var codCupomAgenda in codCupomAgendas)
+            {
+                if (!respostas.ContainsKey(codCupomAgenda))
+                {
+                    respostas.Add(codCupomAgenda, service.ExcluirAgenda(codCupomAgenda));
+                }
+            }
+
+            return respostas;
+        }
+    }
 }
